Reading the device parameter block gives poor errors when a reply is unusable. A reply under six bytes raises a bare exception with no text. A reply with a header but no data is accepted without progress, so the same chunk can be requested forever, and a first reply without a usable total size fails obscurely or counts as complete. Unusable replies should fail at once with a message giving the reply length, the address being read and the reason. They must leave the collected data untouched, and progress should read 0 while the size is unknown.

Build has one guard today: fewer than 6 bytes leads to a plain Exception with no message. Whoever sees it in a log learns neither how long the reply was nor which part of the parameter block was being read. Everything of 6 bytes or more goes straight into ParamStream, whether or not it contains anything useful.

The worst case is a reply of exactly 6 bytes in the middle of a read. Take Address at 800 and Size at 1000. The present lines write buildData.Length - 6, which is 0 bytes, and add 0 to Address. Address stays 800 and Percent stays 80, so the next Query asks for the same chunk again. The driver has a read that loops while Percent is below 100, and the one for this class probably does the same, so a device that keeps answering this way holds the loop open with no error at all. With the new check, the same reply raises "Parameter block reply of 6 bytes at address 800 was rejected: it carries no data after the 6-byte header."

The first reply has two further gaps, because Size comes from the first two collected bytes. If the header is dropped and zero or one byte remains, there are not two bytes to read, and the conversion probably fails with an argument error that says nothing about the device. If the two bytes are there but both zero, Size becomes 0 and Address has already reached it, so the block counts as complete after one chunk. An 8-byte first reply of all zeros takes that path today, with Address at 2 and Size at 0. It will instead be rejected for giving a total size of 0.

I want every check to run before anything is written. If the data were stored first and judged afterwards, a rejected chunk would leave Address moved and stray bytes in ParamStream, and repeating the request would then build on a damaged stream. So I work out first where the payload begins, 0 for a first reply stored whole and 6 otherwise, check the payload from that offset, and only then write and advance. This also folds the two nearly identical write branches into one, with the same condition choosing between them.

For the exception type I choose InvalidDataException. It describes the situation, comes with System.IO, and is still an Exception, so a handler that catches the base type keeps working. NackException takes an error code, and none that I know of fits a malformed reply; borrowing the CRC code would mislead the user. The one visible difference is for code that catches the argument error from a truncated first reply specifically, which I think is unlikely but is worth a quick check.

There is a trade-off in rejecting empty replies outright. A device that sent one empty chunk and then recovered would get through today, and now it fails on the first one. I accept that, because nothing in Build separates a temporary gap from a permanent one, and a caller that wants to retry can send the same Query again, since Address has not moved. A count of tolerated empty replies would add state here for a decision that belongs to the caller.

Percent needs attention for the same reason. Until a first reply is accepted, Size is 0 and the getter divides 0 by 0, which gives NaN, and C# leaves the result of an unchecked cast from NaN to byte unspecified. Since a rejected first reply now deliberately leaves the object in that state, anything reporting the failure may well read Percent. Returning 0 while Size is 0 makes that well defined, and the formula for a known size stays as it is.

Tests should pin down replies of 5 and 6 bytes, a 7-byte first reply with a zero first byte, and the all-zero 8-byte one, each checking the message and that Address and ParamStream.Length are unchanged. They should also confirm that a 6-byte first reply whose first two bytes are nonzero is still stored whole, and that a normal later chunk of 406 bytes still advances Address by 400.

@@ -3,7 +3,8 @@
  * for the next chunk: it sends the current Address as 4 bytes and MaxPacketLength as 2 bytes.
  * Build appends each reply to ParamStream and advances Address. After every chunk, Size is re-read
  * from the first two bytes of the data collected so far. Once Address reaches Size, the CRC is
- * checked and the stream is parsed into Param.
+ * checked and the stream is parsed into Param. A reply that is too short, carries no data or gives
+ * no usable total size is rejected with an InvalidDataException before any of it is stored.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
 
         public byte Percent
         {
-            get { return (byte)(100.0 * Address / Size); }
+            // Size is 0 until the first reply has been accepted; there is no progress to report
+            // before that.
+            get { return Size == 0 ? (byte)0 : (byte)(100.0 * Address / Size); }
         }
 
         public uint Address { get; private set; }
@@ -58,19 +61,15 @@
         public void Build(byte[] buildData)
         {
             if (buildData.Length < 6)
-                throw new Exception();
+                throw CreateReplyException(buildData, "it is shorter than the 6-byte header");
             // A first reply whose first two bytes are nonzero is stored whole. Any other reply has
             // its 6-byte header dropped first.
-            if (Address == 0 && buildData[0] != 0 && buildData[1] != 0)
-            {
-                ParamStream.Write(buildData, 0, buildData.Length);
-                Address += (uint)buildData.Length;
-            }
-            else
-            {
-                ParamStream.Write(buildData, 6, buildData.Length - 6);
-                Address += (uint)(buildData.Length - 6);
-            }
+            int offset = Address == 0 && buildData[0] != 0 && buildData[1] != 0 ? 0 : 6;
+            // The check comes before the write, so a rejected reply leaves ParamStream and Address
+            // as they were.
+            CheckPayload(buildData, offset);
+            ParamStream.Write(buildData, offset, buildData.Length - offset);
+            Address += (uint)(buildData.Length - offset);
             // Size is re-read from the collected data after every chunk. For example, if Size is
             // 1000 and two chunks of 400 payload bytes have arrived, Address is 800 and Percent is
             // 80.
@@ -90,6 +89,24 @@
             }
         }
 
+        private void CheckPayload(byte[] buildData, int offset)
+        {
+            int payloadLength = buildData.Length - offset;
+            // Without data Address would not move and the same chunk would be requested again.
+            if (payloadLength == 0)
+                throw CreateReplyException(buildData, "it carries no data after the 6-byte header");
+            // The first chunk starts with the total size in two bytes.
+            if (Address == 0 && payloadLength < 2)
+                throw CreateReplyException(buildData, "it is too short to hold the total size");
+            if (Address == 0 && BitConverter.ToUInt16(buildData, offset) == 0)
+                throw CreateReplyException(buildData, "it gives a total size of 0");
+        }
+
+        private InvalidDataException CreateReplyException(byte[] buildData, string reason)
+        {
+            return new InvalidDataException("Parameter block reply of " + buildData.Length + " bytes at address " + Address + " was rejected: " + reason + ".");
+        }
+
         public byte[] Query()
         {
             byte[] sendData = new byte[6];
